When generated sensor code fails to compile, the Error log says only "Compile Error": no type is named, and the compiler messages appear only at Debug. Warnings from a successful compile are never logged. We want the log to name the type and show every compiler message at Error or Warn, together with the source line it refers to, so failures can be diagnosed without Debug logging. Compile results must stay the same.

When HasErrors is true, the present code writes the fixed text "Compile Error" at Error, writes each CompilerError at Debug, and throws a CodeGenerationException that carries mResults. An installation that logs at Error or Warn therefore gets one line that does not say which class failed or why. The success branch only takes CompiledAssembly and never looks at mResults.Errors. A warning, for example that a property hides an inherited member, is lost even though it may explain odd behaviour later.

Logging warnings in the success case needs more than a loop. CompilerParameters leaves WarningLevel at -1 by default, and as far as I know CSharpCodeProvider then does not collect compiler output when the compile succeeds. So I set WarningLevel to 4. That is also the C# compiler's own default, so it should not change which code compiles, and TreatWarningsAsErrors stays unset. This is the one assumption I want a test to confirm on the framework version we target.

I put the loop ahead of the success check so that one piece of code serves both outcomes, and I choose the level from IsWarning. Leaving the loop in the else branch and only raising its level would still lose the warnings of a successful compile. The summary comes first as it does today, still begins with "Compile Error", and now adds TypeNameFull. The message lines repeat TypeNameFull because a warning after a successful compile has no summary above it. The exception and its text stay as they are, and so does the returned assembly. CodeGenerator calls CompileSensorData with just the specifier, and that call needs no change.

A line number alone is of little use, because outside the Debug log the source exists only as the string pCode. I split pCode on the newline character and trim the chosen line, which also removes a carriage return. CompilerError.Line counts from 1, so index Line - 1 is the right one. A message without a position, such as one about a missing reference, has Line 0, so the bounds check leaves the brackets empty instead of throwing an index error that would hide the real failure.

Take a type Demo.LoadSensor whose line 12 uses an unknown type, giving error CS0246. At Error, the present code logs only "Compile Error". The new code logs "Compile Error in Demo.LoadSensor", followed by an Error entry with the type name, the compiler's message and the text of line 12 in brackets. If line 12 instead only triggers warning CS0108, the present code logs nothing here, while the new code writes one Warn entry and still returns the assembly. A test should pin down both cases with an in-memory log4net appender, plus a message with Line 0, and check that the failing case still throws CodeGenerationException.

@@ -273,7 +273,10 @@
                 {
                     IncludeDebugInformation = false,
                     GenerateExecutable = false,
-                    GenerateInMemory = true
+                    GenerateInMemory = true,
+                    // The compiler's own default level. It is set explicitly because the provider
+                    // does not report the warnings of a successful compile otherwise.
+                    WarningLevel = 4
                 };
 
             // References the core System libraries, the assembly holding this class, the one
@@ -293,6 +296,30 @@
             {
                 CompilerResults mResults = mProvider.CompileAssemblyFromSource(mParameters, pCode);
 
+                if (mResults.Errors.HasErrors)
+                {
+                    logger.ErrorFormat("Compile Error in {0}", pClassSpecifier.TypeNameFull);
+                }
+
+                string[] mSourceLines = pCode.Split('\n');
+
+                foreach (CompilerError mError in mResults.Errors)
+                {
+                    // Line is one-based, and 0 for a message without a position in the source.
+                    string mSourceLine = mError.Line > 0 && mError.Line <= mSourceLines.Length
+                                             ? mSourceLines[mError.Line - 1].Trim()
+                                             : string.Empty;
+
+                    if (mError.IsWarning)
+                    {
+                        logger.WarnFormat("{0}: {1} [{2}]", pClassSpecifier.TypeNameFull, mError, mSourceLine);
+                    }
+                    else
+                    {
+                        logger.ErrorFormat("{0}: {1} [{2}]", pClassSpecifier.TypeNameFull, mError, mSourceLine);
+                    }
+                }
+
                 Assembly mAssembly = null;
 
                 // HasErrors ignores warnings, so source that compiles with only warnings still
@@ -303,15 +330,7 @@
                 }
                 else
                 {
-                    // Only a summary goes to the Error level; each compiler message is logged at
-                    // Debug, and the full results are carried by the exception.
-                    logger.Error("Compile Error");
-
-                    foreach (CompilerError mError in mResults.Errors)
-                    {
-                        logger.Debug(mError.ToString());
-                    }
-
+                    // The messages are logged above; the exception carries the full results.
                     throw new CodeGenerationException("Cannot compile the generated code", mResults);
                 }
 
